When the rating run finishes, the renderer prints two bare numbers and leaves the reader to work out whether the GPU is worth using. We want it to also say, in plain words, which of the two is faster and by how much, to call small differences a tie, and to say so when a rating is missing. Calling code should be able to get the same comparison. A new run must also stop showing ratings left from an earlier one, since old and new numbers side by side would make the comparison wrong. The two printed numbers stay as they are.

The class exists to answer one question: how fast does this machine encode with the CPU, and how fast with the GPU. Today the answer stops short. OnProgressFormOk writes cpuRating and gpuRating to the console, one per line and without labels, and nothing relates one to the other. Someone who sees 40 and then 100 has to know the order of the lines and do the division to learn what the run was for.

There is a second weakness that matters more once the numbers are compared. Both ratings are public static fields that start at -1.0, and the start of CreateVideoItems does not put them back. The first run in a process therefore begins clean, but a later one begins with whatever the previous run left there. If one of the two conversions ends without a rating, the old value remains and is printed as though it were new.

A concrete case shows it. Suppose the first run leaves cpuRating at 40 and gpuRating at 100. In a second run the CPU pass rates 42 and the GPU pass never sets a value. With the present lines the output is 42 and 100, which looks like a complete result. The comment in OnProgressFormOk promises -1 for a rating that was never set, and that is true only of the process as a whole, not of the run being reported.

So I clear the ratings at the start of each run and build the comparison on top. The clearing goes in CreateVideoItems, just after the check on the snapshot result. If the sample cannot be opened, the method returns null and no conversion begins, so there is no reason to throw away an earlier valid result. Once that check passes, a new measurement is really about to start. In the example above, the second run then prints 42 and -1.

This has one effect that a caller could notice. If a user starts a second run and abandons it, the fields hold -1, or only one rating, where they used to hold the earlier pair. I think that is right, because a half-replaced pair is worse than an honest gap. The form or the processing object may already reset the values somewhere; that still has to be checked, but a second reset before the conversions begin would do no harm.

For the comparison I use the ratio of the GPU rating to the CPU rating, not their difference. A difference of 10 means little without knowing whether the base is 15 or 150, while a ratio reads the same on a slow and a fast machine. This assumes that a higher rating means faster encoding. The header speaks of rating encoding speed, so that is probably so, but the place that assigns the values should be checked before this goes in.

A ratio needs two usable numbers. The marker -1.0 must not take part: with 42 and -1 the division would give a small negative number, and the CPU would be declared the winner over a GPU that was never measured. Zero is no better as a divisor, and an infinite rating, which a zero elapsed time could produce, gives nonsense as well. I therefore accept only ratings that are above zero and finite. NaN fails the comparison with zero, so it is rejected without a test of its own.

Each pass is measured once, so the figures will carry some noise. Announcing a winner on a gap of one or two percent would claim more than the measurement supports. I treat ratios within five percent as a tie. The lower limit is the reciprocal of the upper one, 1 / 1.05, instead of 0.95, so that swapping the two ratings always swaps the verdict and no pair is a tie in one direction and a win in the other.

With a CPU rating of 40 and a GPU rating of 100, the present code prints 40 and 100. The new code prints the same two lines and then says that GPU encoding is 2.50 times as fast as CPU encoding. With 50 and 40 the ratio is 0.8, below the lower limit, so the third line says that CPU encoding is 1.25 times as fast as GPU encoding. With 40 and 41 the ratio is 1.025 and the line calls them about equally fast.

I show two decimals because the tie limit sits at 1.05. With a single decimal, a ratio just over the limit would be rounded to 1.1, which overstates it. The number is formatted with the current culture, just as Console.WriteLine already does for the two doubles above it, so all three lines use the same decimal separator.

The two existing lines stay first and unchanged, in case something reads the console output by position. The sentence comes third, so a consumer that takes the first two lines still finds the numbers where they were. When a rating is missing, the sentence names the side that has none, or both. That is more useful than a general failure text, since a missing GPU rating points to a different cause than a missing CPU rating.

The sentence alone would serve only the console, so the renderer also offers the ratio and the verdict as read-only properties beside CpuRating and GpuRating. The verdict is an enum, so a dialog can choose its own wording without comparing strings. The ratio returns the same -1.0 marker when it cannot be formed, which matches how the ratings already signal that they are not set. The properties compute on each read because the underlying fields are public and static and can change at any time.

I considered storing the verdict in a field when the form closes. That would go stale if anything wrote to the public fields afterwards, and the class is marked Serializable, so a new instance field would alter what gets serialized. Constants, static helpers and computed properties avoid both. The public fields keep their names, types and starting value; the literal -1.0 only moves into a constant that the reset shares.

A test should set the two static fields directly and read the verdict and ratio: 40 and 100, 50 and 40, 40 and 41, one side at -1, one side at 0, and both unset. It should also check that swapping a pair mirrors the verdict. For the reset, a useful test gives the fields values, starts a run whose sample opens, and expects -1 in both; with a sample that fails to open, the old values should remain.

@@ -3,8 +3,9 @@
  * the GPU. CreateVideoItems first takes a snapshot of the sample through ThumbGen, which also
  * gives the duration and frame size that both conversions need. It then clears earlier outputs and
  * builds two configurations that differ only in GPU use, output path, the frame-size field and the
- * mediaLooksPriority flag. The ratings live in static fields, so every instance shares them, and
- * OnProgressFormOk prints them.
+ * mediaLooksPriority flag. The ratings live in static fields, so every instance shares them. They
+ * are cleared when a new run starts, and OnProgressFormOk prints them along with a comparison of
+ * the two.
  */
 using System;
 using System.Windows.Forms;
@@ -17,6 +18,19 @@
     [Serializable]
     public class RatingRenderer : AbstractModalRenderer
     {
+        /// <summary>
+        /// What the two ratings say about encoding on this machine.
+        /// </summary>
+        public enum RatingVerdict
+        {
+            /// <summary>At least one rating is missing or unusable.</summary>
+            Incomplete,
+            GpuFaster,
+            CpuFaster,
+            /// <summary>The ratings are too close to name a winner.</summary>
+            Similar
+        }
+
         private DesktopConfig _desktopConfig;
         /// <summary>
         /// The snapshot goes under local application data, and the sample video is expected next to
@@ -26,10 +40,15 @@
         private static string OUT_CPU = "null";
         private static string OUT_GPU = "null";
         /// <summary>
-        /// The value -1.0 marks a rating not yet set.
-        /// </summary>
-        public static double cpuRating = -1.0;
-        public static double gpuRating = -1.0;
+        /// Marks a rating that the current run has not set.
+        /// </summary>
+        private const double RATING_NOT_SET = -1.0;
+        /// <summary>
+        /// Each pass is measured only once, so a lead of up to 5% counts as a tie.
+        /// </summary>
+        private const double SIMILAR_MARGIN = 0.05;
+        public static double cpuRating = RATING_NOT_SET;
+        public static double gpuRating = RATING_NOT_SET;
         private RatingProcessVideo ratingProcessVideo;
 
         private string TEST_VIDEO = Application.StartupPath + "\\sample.wmv";
@@ -46,10 +65,49 @@
             private set { gpuRating = value; }
         }
 
+        public bool HasBothRatings
+        {
+            get { return IsUsable(cpuRating) && IsUsable(gpuRating); }
+        }
+        /// <summary>
+        /// The GPU rating divided by the CPU rating, or -1.0 when they cannot be compared.
+        /// </summary>
+        public double GpuSpeedup
+        {
+            get { return HasBothRatings ? gpuRating / cpuRating : RATING_NOT_SET; }
+        }
+        public RatingVerdict Verdict
+        {
+            get
+            {
+                if (!HasBothRatings)
+                    return RatingVerdict.Incomplete;
+
+                // The limits are reciprocal, so swapping the ratings mirrors the verdict.
+                double speedup = GpuSpeedup;
+                if (speedup > 1.0 + SIMILAR_MARGIN)
+                    return RatingVerdict.GpuFaster;
+                if (speedup < 1.0 / (1.0 + SIMILAR_MARGIN))
+                    return RatingVerdict.CpuFaster;
+                return RatingVerdict.Similar;
+            }
+        }
+
         public RatingRenderer(Form owner, DesktopConfig desktopConfig)
             : base(owner)
         {
             this._desktopConfig = desktopConfig;  
+        }
+
+        private static bool IsUsable(double rating)
+        {
+            return rating > 0.0 && !double.IsInfinity(rating);
+        }
+
+        private static void ResetRatings()
+        {
+            cpuRating = RATING_NOT_SET;
+            gpuRating = RATING_NOT_SET;
         }
 
         protected override List<ProcessVideoItem> CreateVideoItems()
@@ -62,6 +120,10 @@
             {
                 return null;
             }
+
+            // Ratings of an earlier run must not be mixed with the ones taken now. A run that
+            // already stopped above keeps them.
+            ResetRatings();
 
             try
             {
@@ -123,9 +185,29 @@
 
         protected override void OnProgressFormOk()
         {
-            // Prints -1 for any rating that was never set.
+            // Prints -1 for any rating that this run did not set.
             Console.WriteLine(cpuRating);
             Console.WriteLine(gpuRating);
+            Console.WriteLine(DescribeComparison());
+        }
+
+        private string DescribeComparison()
+        {
+            switch (Verdict)
+            {
+                case RatingVerdict.GpuFaster:
+                    return string.Format("GPU encoding is {0:0.00} times as fast as CPU encoding.", GpuSpeedup);
+                case RatingVerdict.CpuFaster:
+                    return string.Format("CPU encoding is {0:0.00} times as fast as GPU encoding.", 1.0 / GpuSpeedup);
+                case RatingVerdict.Similar:
+                    return "CPU and GPU encoding are about equally fast.";
+            }
+
+            if (IsUsable(cpuRating))
+                return "No comparison: there is no usable GPU rating.";
+            if (IsUsable(gpuRating))
+                return "No comparison: there is no usable CPU rating.";
+            return "No comparison: there is no usable CPU or GPU rating.";
         }
     }
 }
